The function log list can only be narrowed in time by typing calendar dates. Anyone checking recent activity has to work out a start date by hand, and a saved link goes stale the next day. Let a request carry input_recent_days with 1, 3, 7 or 30, counting today as the first day. Typed dates must take precedence: if either is filled in, the recent period is ignored, as is any other value. The page should receive the number in effect as recentdays, blank when none applies, and the available choices as recentdaychoices. Requests without the parameter must list the same rows as before.

The list has two time inputs, held in s3 for the start of the operation period and s4 for its end. Both are absolute: they come from what the user types, and s4 goes back to the page as dateend. Nothing in the action understands a period relative to today. For a log screen that is an awkward gap, because the usual question is what happened today or this week, and the answer currently depends on the user doing calendar arithmetic first.

The need is for a third time input that the server resolves at the moment of the request. The client could fill in the start box with a computed date, but that freezes the date into the link, so the same link opened tomorrow covers a different number of days. Resolving it in Execute keeps the meaning of the link stable: seven days always means the seven days ending on the day it is opened.

I have to decide what happens when a recent period and typed dates arrive together. Combining them would produce an intersection that can easily be empty, with no visible reason for it. Letting the period win would silently discard something the user typed. So the period applies only when both s3 and s4 are blank. An end date alone also switches it off, since a request for everything up to some past day should not be cut down by a window anchored on today.

That rule needs both variables to be readable after the date handling, whether or not the request carried them. At present s3 and s4 are declared without a value, so the compiler would reject a later read as possibly unassigned. Starting them as empty strings solves this, and an absent input then reads the same as a blank one. The alternative is to fetch the two request values a second time, but that repeats work and could drift from the trimmed text already held in s4 and s3.

For the values themselves I prefer a short fixed set, 1, 3, 7 and 30, over any integer. An arbitrary number raises questions about zero, negatives and values so large that AddDays leaves the range of DateTime. Matching the text against the offered choices settles all of them at once, and int.Parse only ever sees text known to be a number. The same array goes to the page, so what is offered and what is accepted cannot diverge. An unrecognised value sets no limit, which is gentler than failing a whole listing over a bad filter.

The count includes today, so the start is today minus one less than the number. Take a request on 10 March 2024 with input_recent_days set to 7 and no dates. Under the present code the parameter has no effect and the condition gains no time clause from it. With the new code the start becomes 2024-03-04, the condition gains log_date >= '2024-03-04 00:00:00', and recentdays comes back as 7. With 30 on the same day the start is 2024-02-10, which crosses a leap day correctly because DateTime does the arithmetic.

Now take the same request with 7 and an end date of 2024-02-01. The period is dropped, recentdays comes back empty, and the rows are those the typed end date gives today. A value such as 5 or abc also yields an empty recentdays and no extra clause. Returning the number in effect, instead of echoing whatever was sent, means the page never shows a period as selected while the list ignores it. I also leave the start date box alone: putting the computed date there would make it come back as a typed date on the next submission and pin the window.

The date text is formatted with the invariant culture. A server running under a culture with a different default calendar would otherwise write another year into the SQL condition. No upper bound is added, because the period runs up to the present and log rows are not normally dated ahead. The day boundary comes from the web server's clock; whether log_date is written by the same clock still has to be checked if the two machines sit in different time zones.

Two comments need care. The one above the lookup lists says the drop-down lists come from the DAO, which stops being wholly true once the day choices join them, so it has to say so. The description at the top should mention the new filter and its precedence. The view probably needs a small control as well, and its paging and sort links have to carry input_recent_days along, otherwise the second page would fall back to the unlimited list.

Passing today in as an argument lets tests of the date calculation use a fixed day. They should pin 1 giving the same day, 7 giving six days earlier, 30 crossing a month end, and 0, 5, -7 and empty text giving an empty string. At the action level, the cases worth holding are the period alone, the period with only a start date, the period with only an end date, and a request without the parameter, whose condition must stay exactly as it is now.

@@ -5,6 +5,8 @@
  * paging figures, echoed filter values, the direction the next sort click should use and the
  * lookup lists for the filter drop-downs go into form.Ctx for the success view. SetPagerData works
  * as in the data list and uses the total that the DAO returns through its ref parameter.
+ * input_recent_days limits the list to the last 1, 3, 7 or 30 days, today included, and is
+ * ignored as soon as a start or end date is given.
  */
 using SolraDex.DBLog.Data;
 using SolraDex.ezWeb.Action;
@@ -28,6 +30,26 @@
         {
 
         }
+        /// <summary>
+        /// 最近天数可选项
+        /// </summary>
+        private static readonly string[] RecentDayChoices = { "1", "3", "7", "30" };
+
+        /// <summary>
+        /// 根据最近天数取得起始日期
+        /// </summary>
+        public static string GetRecentStart(string days, DateTime today)
+        {
+            // Only the offered choices count. Any other text gives an empty string, which means
+            // no limit.
+            if (Array.IndexOf(RecentDayChoices, days) < 0)
+                return "";
+
+            // Today is itself one of the days, so 1 starts today and 7 starts six days earlier.
+            int back = int.Parse(days) - 1;
+            return today.AddDays(-back).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 设置分页属性
         /// </summary>
@@ -67,9 +89,9 @@
             //功能编号
             string s2;
             //操作起始时间
-            string s3;
+            string s3 = "";
             //操作截止时间
-            string s4;
+            string s4 = "";
             //日志类型
             string s5;
             //操作类型
@@ -173,6 +195,28 @@
                 }
                 form.Ctx.Put("dateend", s4);
 
+            }
+
+            // The recent period counts back from today and applies only while both dates are
+            // blank, so typed dates always win. The page gets back the number in effect, or an
+            // empty string when there is none.
+            if (request["input_recent_days"] != null)
+            {
+                string recentdays = request["input_recent_days"].ToString().Trim();
+                string recentstart = "";
+                if (s3 == "" && s4 == "")
+                {
+                    recentstart = GetRecentStart(recentdays, DateTime.Today);
+                }
+                if (recentstart != "")
+                {
+                    condition += " And log_date >= '" + recentstart + " 00:00:00'";
+                }
+                else
+                {
+                    recentdays = "";
+                }
+                form.Ctx.Put("recentdays", recentdays);
             }
 
             // An input_log_type value is added beside the fixed Log_type='url' clause, so a row
@@ -274,8 +318,9 @@
             form.Ctx.Put("dao", dao);
 
 
-            // The drop-down lists come from the DAO, and the op_old and type lists are filtered to
-            // url logs.
+            // Apart from the recent-day choices, the drop-down lists come from the DAO, and the
+            // op_old and type lists are filtered to url logs.
+            form.Ctx.Put("recentdaychoices", RecentDayChoices);
             IList opnametypes = dao.Get_BAP_FUNCTION();
             form.Ctx.Put("opnametypes", opnametypes);
             IList optables = dao.Get_BAP_OP_OLD("url");
